The delete link of a row container takes its state from the view mode only once, when the template is applied. If a form is switched to view mode afterwards, the link stays on screen and still asks for the row to be deleted. If a form starts in view mode and is then opened for editing, the link never appears. The link should follow the current view mode in both directions, however often it changes, and one click should raise one delete request. Containers without commands should look and behave as they do now.

The commands given to the container say whether it may offer deletion, and `ViewMode` says whether this is a moment when it should. `ConfigureContainerForCommands` combines the two: it returns early when `_commandFlags` is null or `ViewMode` is true, and otherwise, for `RemoveCommand`, it makes `PART_DelLabel` visible and subscribes `OnRowDelete` to the hyperlink. The combination is right, but it is evaluated only from `OnApplyTemplate`. The comment inside the method says as much: changing `ViewMode` later neither shows nor hides the link.

That is a weak contract for a dependency property with a public setter. Code that sets `ViewMode` on a live container, or a binding that does so, has every reason to expect the control to react. Going into view mode is the worse direction, because a form that should be read-only keeps a working delete link. Going the other way only loses a feature, but the user is left with an editable form whose rows cannot be removed through the link.

Take a container with `RemoveCommand` whose template is applied while `ViewMode` is false. The label becomes `Visible` and the click handler is attached. Now set `ViewMode` to true. Under the present lines nothing runs, so the label is still `Visible` and a click still reaches `OnRowDelete`. With the new lines the change releases the link first, then `ConfigureContainerForCommands` returns early, so the label falls back to the template's own visibility and the handler is gone.

The opposite start is a container with the same command and `ViewMode` true at template time. The method returns early today, and a later switch to false leaves the label as the template made it, with no handler on the link. With the new lines that switch runs the same configuration again, this time past the early return, and the label becomes `Visible` with one handler attached. Switching back and forth after that gives the same two states each time.

I want one decision, not two that can drift apart, so the early return and the flag check stay where they are. What is missing is the undo. `ReleaseDeleteLink` clears the locally set visibility and detaches `OnRowDelete`, and a change of `ViewMode` is simply a release followed by the existing configuration. Releasing first also keeps the handler from being attached twice, which would make one click raise two delete requests.

For the label I prefer `ClearValue` to assigning `Visibility.Collapsed`. The code never states what the hidden state is; it only sets `Visible` on top of whatever the template provides. That is probably `Collapsed`, but a theme could use `Hidden` to keep the column width, and a hard-coded value would override it. Clearing the local value hands the choice back to the template, so a container that enters view mode late looks the same as one that was in view mode from the start. It also makes the release harmless for a container without commands, where this class never set the visibility in the first place.

To notice the change I override `OnPropertyChanged` and compare against `ViewModeProperty`. A changed callback in the property's metadata would be the other usual route, but it means altering how the property is set up for this type, and the property is probably tied to the view mode of other controls. The override leaves that alone and sees the new value however it arrives, whether by direct assignment, by binding or by inheritance. The base method is called first, so normal property processing is unaffected.

Timing needs some care. `ViewMode` is often set before the template exists, and both parts are null then. The override therefore acts only when both have been found; until then `OnApplyTemplate` picks up whatever value is current. I put that check in the override and not in `ConfigureContainerForCommands`, so a template that lacks a required part fails during template application just as it does today, instead of quietly losing its delete link.

The template itself can also be replaced, for example by a theme change. `OnApplyTemplate` overwrites both part fields, and once that has happened nothing can reach the old hyperlink to detach it. Calling `ReleaseDeleteLink` before the fields are reassigned closes that gap, and on the first application it does nothing because both fields are still null. The header text and the comment about `ViewMode` being read only once become false with this change, so both have to be reworded.

A test should apply a template with both named parts and a collapsed label, then flip `ViewMode` in each direction and check the label's visibility. It should raise the link's click after several flips and expect exactly one `OnCommandRaise` in edit mode and none in view mode. Two more cases are worth pinning: setting `ViewMode` before the template is applied must not throw, and a container built without commands must keep the template's visibility through every flip.

@@ -1,9 +1,10 @@
 /*
  * Wraps a table row in a templated control that can offer a delete link. The commands passed to
- * the constructor decide, when the template is applied, whether the template's delete label is
- * shown and its hyperlink wired up. In view mode, or when there are no commands, nothing is set
- * up. Deleting a row only raises OnCommandRaise with RemoveCommand, and subscribers are left to
- * remove the row.
+ * the constructor decide whether the template's delete label is shown and its hyperlink wired
+ * up. This is settled when the template is applied and again whenever ViewMode changes. In view
+ * mode, or when there are no commands, the label and the link are left as the template defines
+ * them. Deleting a row only raises OnCommandRaise with RemoveCommand, and subscribers are left
+ * to remove the row.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,10 @@
 
         #region Properties
         public static readonly DependencyProperty ViewModeProperty;
+        /// <summary>
+        /// In view mode the delete link is not offered. The value can change at any time, and the
+        /// link follows it.
+        /// </summary>
         public bool ViewMode
         {
             get { return (bool)GetValue(ViewModeProperty); }
@@ -74,6 +79,9 @@
         {
             base.OnApplyTemplate();
 
+            // The parts of a previously applied template are let go before they are replaced.
+            ReleaseDeleteLink();
+
             PART_DelLabel = this.GetTemplateChild("PART_DelLabel") as System.Windows.Controls.Label;
 
             PART_RowDelLink = this.GetTemplateChild("PART_RowDelLink") as System.Windows.Documents.Hyperlink;
@@ -81,10 +89,13 @@
         }
 
 
+        /// <summary>
+        /// Expects the parts in the state the template gives them, so ReleaseDeleteLink has to run
+        /// before this method is called again for the same parts.
+        /// </summary>
         private void ConfigureContainerForCommands()
         {
-            // ViewMode is read only when the template is applied. Changing it later does not show
-            // or hide the delete link.
+            // Runs when the template is applied and after each change of ViewMode.
             if (_commandFlags == null || ViewMode)
                 return;
 
@@ -96,6 +107,20 @@
                 PART_RowDelLink.Click += OnRowDelete;
             }
 
+        }
+
+        /// <summary>
+        /// Undoes ConfigureContainerForCommands. Does nothing for a part that has not been found.
+        /// </summary>
+        private void ReleaseDeleteLink()
+        {
+            // Clearing the local value brings back the visibility set in the template, whatever
+            // it is.
+            if (PART_DelLabel != null)
+                PART_DelLabel.ClearValue(VisibilityProperty);
+
+            if (PART_RowDelLink != null)
+                PART_RowDelLink.Click -= OnRowDelete;
         }
 
         /// <summary>
@@ -112,6 +137,22 @@
 
         #region Event Handling
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != ViewModeProperty)
+                return;
+
+            // Before the template is applied there is nothing to update. OnApplyTemplate will
+            // read the current value.
+            if (PART_DelLabel == null || PART_RowDelLink == null)
+                return;
+
+            ReleaseDeleteLink();
+            ConfigureContainerForCommands();
+        }
+
         private void OnRowDelete(object sender, RoutedEventArgs e)
         {
             DeleteRow();
